The batch keyword can sort, dedupe and trim clipboard lines, but cannot pick lines by content. Add `filter [텍스트]` and `exclude [텍스트]` to keep or drop lines containing the text, case-sensitively. If only blank output would remain, say so instead of offering a copy.

The verbs around `unique` and `trim` either reorder lines, rewrite them or drop duplicates; none selects lines by what they contain. Pulling the error lines out of a copied log is the same kind of line-wise work, yet the switch has no case for it. With "INFO a\nERROR b\nINFO c" on the clipboard, typing `batch filter ERROR` matches no case, so `result` is never assigned and the user probably lands on an unknown-command row.

I want two verbs that share one case body, because they differ only in whether a matching line is kept. Comparing `l.Contains(arg)` with a `keep` flag states that directly and avoids two nearly identical blocks. `Contains` is ordinal, so matching is case-sensitive, and the order of the surviving lines does not change. For the log above, `filter ERROR` gives "ERROR b" and `exclude ERROR` gives "INFO a\nINFO c". The description reports the line count before and after, in the same form `unique` already uses, so the user sees how much is dropped before pressing Enter.

The case that needs care is an empty outcome. A search text that matches nothing would otherwise offer an empty string for copying, and running it would probably cost the user the clipboard text. Counting the kept lines is not enough: "a\n" splits into "a" and an empty line, so `exclude a` keeps one line and still joins to "". I therefore test the joined text for being blank and return an informational row with null data. With no argument every line contains the empty string, so `filter` keeps everything and `exclude` ends in that same row, which seems acceptable without a separate message.

The command list in the class summary and the `Commands` help rows both need the new verbs, or nobody will discover them. Tests should pin down both verbs on the log example, a differently cased search such as `filter error` giving the informational row, and `exclude a` on "a\n" giving that row too. One more detail to pin down is that `filter a` on "a\nb\n" gives "a", while `exclude a` gives "b\n", since the empty last line does not contain the text.

@@ -29,6 +29,8 @@
 ///   sortd            — 줄 내림차순 정렬
 ///   reverse          — 줄 순서 뒤집기
 ///   unique           — 중복 줄 제거
+///   filter [텍스트]  — 텍스트가 포함된 줄만 남기기 (대소문자 구분)
+///   exclude [텍스트] — 텍스트가 포함된 줄 제거 (대소문자 구분)
 ///   trim             — 각 줄 앞뒤 공백 제거
 ///   replace [A] [B]  — A를 B로 전체 치환
 ///   csv              — 줄들을 쉼표로 합쳐 한 줄로
@@ -62,6 +64,8 @@
         ("sortd", "줄 내림차순 정렬"),
         ("reverse", "줄 순서 뒤집기"),
         ("unique", "중복 줄 제거"),
+        ("filter [텍스트]", "텍스트가 포함된 줄만 남기기"),
+        ("exclude [텍스트]", "텍스트가 포함된 줄 제거"),
         ("trim", "각 줄 앞뒤 공백 제거"),
         ("replace [A] [B]", "A를 B로 전체 치환"),
         ("csv", "줄들을 쉼표로 합쳐 한 줄로"),
@@ -170,6 +174,20 @@
                     var distinct = lines.Distinct().ToArray();
                     result = string.Join("\n", distinct);
                     description = $"중복 제거: {lines.Length}줄 → {distinct.Length}줄";
+                    break;
+                case "filter":
+                case "exclude":
+                    // The two verbs differ only in whether a matching line is kept or dropped. A
+                    // blank outcome gets its own row, so that running it cannot empty the clipboard.
+                    var keep = verb == "filter";
+                    var kept = lines.Where(l => l.Contains(arg) == keep).ToArray();
+                    result = string.Join("\n", kept);
+                    if (string.IsNullOrWhiteSpace(result))
+                        return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                        {
+                            new LauncherItem("남는 줄이 없습니다", $"{verb} 조건을 확인하세요", null, null, null, "\uE7BA")
+                        });
+                    description = $"'{arg}' 포함 줄 {(keep ? "유지" : "제거")}: {lines.Length}줄 → {kept.Length}줄";
                     break;
                 case "trim":
                     result = string.Join("\n", lines.Select(l => l.Trim()));
